A mission's "objects" value is only read correctly when everything sits tightly on one line. A blank left after the last ";" makes the whole mission fail to parse, and an object written on its own line gets the line break as part of its name. Lists laid out over several lines, or ending in stray white space, should give the same objects as the compact form. Incomplete entries must still fail.

The objects value is cut at ";" and each piece is then cut at the space character. Split drops empty parts, so a plain trailing ";" is harmless, but a piece holding only a space is not empty at the first cut. It becomes an empty array at the second, and o[0] is read from it regardless. A line break or tab is not a separator at all, so it stays attached to whatever token it touches.

Take "tree 3 -2; " with a space at the end. Today the second piece is " ", its token array has length zero, and o[0] throws IndexOutOfRangeException, so the mission is lost over an invisible character. MissionsStorage adds the result of Parse straight into its collection, so the exception probably costs more than one mission. With the new code the blank piece is skipped and the list holds one object, tree at X 3 and Z -2. Now take "tree 3 -2;" followed by a line break and "rock 10 5". Today this parses without complaint, but the second name is a line break followed by "rock", which probably matches nothing when objects are looked up by name. The new code gives plain "rock" at 10 and 5. The silent case is the worse one, since nothing points back to the config.

Filtering out empty token arrays in the existing chain would be the smallest fix, but it only cures the first example. A piece consisting of a line break still yields one token under a space-only cut, passes such a filter and fails at o[1]. So each entry has to be cut on any white space, which string.Split does when the separator array is null. I could put that into the shared Split helper, but it also serves reward items and takes its separator as an argument, so widening it would change how other values are read. I prefer to give the object list its own small method next to it and leave Split alone.

Only entries with no tokens at all are skipped. Something like "tree 3" still runs off the end of the array, and a coordinate that is not an integer still throws from int.Parse. Those are real mistakes in the config, and hiding them would make an object vanish without a trace. Tokens after the third remain ignored, as they are now. One thing does read differently: a name containing a tab or a non-breaking space would now be cut there. I accept that, because names already cannot contain ordinary spaces.

The result is still a List of MissionObject in config order, and an absent key still gives an empty list, so code that consumes the objects needs no change. A test should pin the compact form "tree 3 -2;rock 10 5" against the same list with line breaks and tabs and expect equal names and coordinates. It should also cover a trailing "; ", a value of only white space giving no objects, and "tree 3" still throwing.

@@ -134,12 +134,7 @@
 			info.ExtraCarInfo.Position = new Vector3(float.Parse(car[1], CultureInfo.InvariantCulture), float.Parse(car[2], CultureInfo.InvariantCulture), float.Parse(car[3], CultureInfo.InvariantCulture));
 		}
 
-		// Objects are separated by ";", each written "name x z" with integer coordinates. For
-		// example, "tree 3 -2;rock 10 5" gives two objects.
-		info.MissionObjects = Split((string)Get(values, "objects", string.Empty), ';')
-			.Select(o => Split(o, ' '))
-			.Select(o => new MissionObject { Name = o[0], X = int.Parse(o[1]), Z = int.Parse(o[2]) })
-			.ToList();
+		info.MissionObjects = ParseObjects((string)Get(values, "objects", string.Empty));
 
 		info.Reward = QuestReward.Parse((string)Get(values, "reward", string.Empty));
 		info.PossibleItems = new Dictionary<string, int>();
@@ -160,6 +155,32 @@
 		return values.TryGetValue(key, out value) ? value : defaultValue;
 	}
 
+	// Objects are separated by ";", each written "name x z" with integer coordinates. For
+	// example, "tree 3 -2;rock 10 5" gives two objects. The list may be laid out over several
+	// lines, so any white space separates the parts of an object.
+	static List<MissionObject> ParseObjects(string s)
+	{
+		var objects = new List<MissionObject>();
+		foreach (var entry in Split(s, ';'))
+		{
+			// A null separator array makes string.Split cut on every white-space character.
+			var tokens = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Only white space between or after the separators: there is no object here. An
+			// entry that has a name but lacks a coordinate still throws below.
+			if (tokens.Length == 0)
+				continue;
+
+			objects.Add(new MissionObject
+			{
+				Name = tokens[0],
+				X = int.Parse(tokens[1]),
+				Z = int.Parse(tokens[2])
+			});
+		}
+
+		return objects;
+	}
+
 	static string[] Split(string s, char separator)
 	{
 		return s.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
